A status bar panel that shows a Windows Forms control only cleans up when the panel itself is disposed. When the description switches to other content, the host built for the previous control is abandoned: it keeps its child and is never disposed. If the owner disposes the control while it is displayed, the panel goes on presenting a host around a dead control. The panel should release its own hosts on every switch, leaving the outgoing control alive for its owner. It should go blank when the displayed control is disposed, and show nothing for one already disposed.

The view model turns whatever the description holds into a WPF element through WrapControl. A FrameworkElement goes straight through, while a Windows Forms control gets a fresh ExtendedWindowsFormsHost with the control as its Child. That host is an object this class creates, so this class is the only party that can reasonably be expected to clean it up.

Today the cleanup happens in one place only, Dispose, which looks at the element held by Control at that moment, clears the Child if it is a host, and then disposes it. The handler for a model change simply assigns a newly wrapped element to Control. Whatever host was there before is overwritten without its Child being cleared and without being disposed.

Take a panel that shows a Windows Forms control A, whose description then moves to a control B. Under the present lines Control goes from a host around A to a host around B. The first host still has A as its Child, and the later Dispose only sees the host around B. Each further switch strands one more host, and an interop host probably holds a native window, so this is more than a little managed garbage.

There is a second risk in the stranded host. If ExtendedWindowsFormsHost behaves like the standard WindowsFormsHost, disposing it also disposes the child it still holds. The present Dispose clears the Child precisely so that the control stays with its owner, and a host dropped halfway through the panel's life deserves the same care in the same order: child out first, host disposed afterwards.

The other gap concerns the owner's side. The control belongs to someone else, who may dispose it while the panel is still showing it. Nothing in the wrapping code listens for that, so Control keeps returning a host whose content is gone. Windows Forms controls raise Disposed, which is exactly the signal needed, and the class only has to follow it for as long as it hosts the control.

I considered doing the release inside the Control setter, since every replacement goes through it. The setter only sees a FrameworkElement, though, and cannot tell a host made here from one the description supplied ready-made. It would also run after the new host has already taken the child, which is the wrong moment when the same control is wrapped again. A separate ShowControl step that knows the raw content can make both distinctions, and the setter stays a plain notifying property.

Ownership therefore needs to be recorded. I keep ownHost for a host made here and hostedControl for the control inside it. WrapControl returns a WPF element unchanged, so comparing its result with the content by reference is enough: if they are the same object, the element came from the description and ownHost becomes null. A WPF element supplied by the description is not disposed when it is replaced, just as now, because the description may well want to show it again.

The order inside ShowControl matters. The outgoing control leaves its host first, so when the description announces the same Windows Forms control again, the control is free before a new host takes it. Then the new element is built, the fields are updated, Control is assigned so that listeners hear about the change, and only after that is the old host disposed. Updating the fields before the assignment also keeps things consistent if a listener reacts by changing the description again.

If building the new host throws, for instance because the interop host refuses the control it is given, the exception still reaches the caller as it does now. The old host has lost its child by then and is displayed empty, but ownHost still points at it, so the next successful switch disposes it. I find that acceptable, as restoring the old child would add a rollback path for a case that is already an error.

With the new lines the A to B example runs differently. The host around A gets a null Child, Control becomes a host around B, and the first host is disposed while A itself stays alive for its owner. If the owner then disposes B, the handler shows null content: the host around B is emptied, Control becomes null with its usual notification, and that host is disposed too.

The Disposed handler needs one guard. An owner may also listen to Disposed and respond by putting a replacement into the description. If that listener runs first, the panel already shows the replacement, yet the event's invocation list was fixed before the panel unsubscribed, so its handler is still called for the old control. Without a check it would blank the replacement. Comparing the sender with hostedControl makes the late call harmless, and it covers a panel disposed by an earlier listener in the same way.

A control that is already disposed when it arrives is a close relative of the same problem, because no Disposed event will come for it any more. WrapControl therefore treats it like unsupported content and yields null, so the panel shows nothing. This applies to the constructor as well as to later changes, since both go through ShowControl. StatusBarManager creates this view model from a description, and the constructor it calls keeps its signature, so it needs no adjustment.

Dispose keeps its outcome. It now also stops following the hosted control, so an owner that disposes its control after the panel is gone does not reach a dead view model or keep it alive through the event. The existing clearing of Child remains for a host that the description supplied, and disposing the element moves into a small helper shared with the replacement path. I assume that Disposed arrives on the user interface thread, as control disposal should; marshalling from other threads is not something this class attempts for model changes either.

A test should pin the switch first: with A replaced by B, the captured first host has a null Child, A is not disposed, and Control is a different host holding B. A second should dispose the shown control and expect Control to be null with one notification for it. Further cases worth having are a replacement made from an earlier Disposed listener surviving, an already disposed control giving null, a replaced IDisposable WPF element staying undisposed, and the same control announced twice ending up in the newer host. These probably need a single-threaded apartment because of the interop host.

@@ -2,7 +2,8 @@
  * Presents a panel whose content is a UI control, turning whatever object the description holds
  * into a WPF element and re-wrapping it when the description's Control changes. A Windows Forms
  * control is placed inside an ExtendedWindowsFormsHost, and on disposal the host lets go of that
- * child before the displayed element is disposed.
+ * child before the displayed element is disposed. A host made here is released in the same way as
+ * soon as the description moves on to other content or the hosted control is disposed by its owner.
  */
 namespace Syritia.Internal.UIFramework
 {
@@ -21,6 +22,13 @@
 
       private FrameworkElement control;
 
+      // Set only while the displayed element is a host made here, never for a host that the
+      // description supplies as a ready WPF element.
+      private ExtendedWindowsFormsHost ownHost;
+
+      // The Windows Forms control inside ownHost, whose Disposed event is being followed.
+      private Control hostedControl;
+
       #endregion
 
       #region constructors
@@ -33,7 +41,7 @@
             throw new ArgumentNullException("model");
          }
 
-         Control = WrapControl(model.Control);
+         ShowControl(model.Control);
 
          Model.PropertyChanged += OnModelChanged;
       }
@@ -44,7 +52,8 @@
 
       /// <summary>
       /// A FrameworkElement passes through unchanged, and a Windows Forms Control gets a new host
-      /// on each call. Null or any other type yields null, so the panel shows nothing.
+      /// on each call. Null, any other type or a Windows Forms Control that is already disposed
+      /// yields null, so the panel shows nothing.
       /// </summary>
       static FrameworkElement WrapControl(object control)
       {
@@ -52,7 +61,7 @@
          if (wpfControl == null)
          {
             var winformsControl = control as Control;
-            if (winformsControl != null)
+            if (winformsControl != null && !winformsControl.IsDisposed)
             {
                wpfControl = new ExtendedWindowsFormsHost
                {
@@ -64,6 +73,69 @@
       }
 
       /// <summary>
+      /// Puts new content on the panel. The outgoing Windows Forms control is taken out of its host
+      /// before the new content is wrapped, so the same control can move straight to a new host.
+      /// </summary>
+      private void ShowControl(object content)
+      {
+         LetGoOfHostedControl();
+
+         var previousHost = ownHost;
+         var element = WrapControl(content);
+
+         // A WPF element comes back as it went in, so only a host made here differs from content.
+         ownHost = ReferenceEquals(element, content) ? null : element as ExtendedWindowsFormsHost;
+         if (ownHost != null)
+         {
+            hostedControl = content as Control;
+            hostedControl.Disposed += OnHostedControlDisposed;
+         }
+
+         Control = element;
+
+         // Disposed only after Control has moved on. A replaced WPF element that came from the
+         // description is not touched, as it may be shown again.
+         DisposeElement(previousHost);
+      }
+
+      /// <summary>
+      /// Stops following the hosted Windows Forms control and takes it out of its host, leaving the
+      /// control itself to its owner.
+      /// </summary>
+      private void LetGoOfHostedControl()
+      {
+         if (hostedControl == null)
+         {
+            return;
+         }
+
+         hostedControl.Disposed -= OnHostedControlDisposed;
+         hostedControl = null;
+         ownHost.Child = null;
+      }
+
+      private static void DisposeElement(FrameworkElement element)
+      {
+         var disposable = element as IDisposable;
+         if (disposable != null)
+         {
+            disposable.Dispose();
+         }
+      }
+
+      /// <summary>
+      /// Blanks the panel when the owner disposes the displayed control. An earlier listener of the
+      /// same event may already have replaced it; the late call must not blank the replacement.
+      /// </summary>
+      private void OnHostedControlDisposed(object sender, EventArgs e)
+      {
+         if (ReferenceEquals(sender, hostedControl))
+         {
+            ShowControl(null);
+         }
+      }
+
+      /// <summary>
       /// Only a Control change matters here; Dock and AutomationId are followed by the base class's
       /// own handler.
       /// </summary>
@@ -71,7 +143,7 @@
       {
          if(e.PropertyName == "Control")
          {
-            Control = WrapControl(Model.Control);
+            ShowControl(Model.Control);
          }
       }
 
@@ -111,8 +183,12 @@
 
          Model.PropertyChanged -= OnModelChanged;
 
-         // The hosted Windows Forms control is detached first so that it stays with its owner; a
-         // plain WPF element that is not IDisposable is left alone.
+         // The hosted Windows Forms control is detached first so that it stays with its owner, and
+         // its later disposal no longer reaches this panel.
+         LetGoOfHostedControl();
+
+         // A host that the description supplied gives up its child as well; a plain WPF element
+         // that is not IDisposable is left alone.
          var host = Control as ExtendedWindowsFormsHost;
          if (host != null)
          {
@@ -121,14 +197,7 @@
 
          // This also covers a host: with its child already cleared, the host is disposed when it
          // implements IDisposable.
-         var disposable = Control as IDisposable;
-
-         if(disposable == null)
-         {
-            return;
-         }
-
-         disposable.Dispose();
+         DisposeElement(Control);
       }
    }
 }
